Phase Walk tells the player almost nothing while it runs. Nobody can see how much of the walk is left, and the flicker that warns of being stuck in a wall only shows on the owner's screen. The owner also cannot see where the nudge will drop them or how far the recovery has come.

Everyone should see the time run down and see when the walker is stuck. The owner alone should also see the pocket they are headed for, the recovery progress and a cue when it finishes. Timings, movement and network messages must stay as they are.

The effect runs on three clocks: one second of walk, up to 0.75 seconds of grace when the walk ends inside a wall, then three seconds of recovery. None of them has a readout. During the phase the glow pulses gently at a fixed alpha of 0.3, and that looks the same at the first frame as at the last. During recovery the branch in Update only subtracts from cd and returns, so the owner has to count to three or keep pressing block to find out.

The one existing hint is the faster flicker of the glow, chosen by grace > 0f. That hint is also wrong on most screens. Only the owner gets past the IsMine check that precedes the timing code, so left and grace only ever move on the owner's machine. Every other client starts with left at Duration and grace at zero and stays there until the end arrives. An opponent therefore sees a steady glow however long the walker is buried in a wall.

The tempting fix is to let every client run left and grace down. I don't want that, because Phasing is built from those two fields. A remote copy whose left reached zero on its own would stop counting as phasing before RPCA_End arrives, and it would skip Ghostify for those frames. The owner has to remain the only one who decides when a phase is over.

Sending a second message when grace begins would also work, but it changes what goes over the wire for something purely visual. Each client can already work it out. It knows when the phase started, it knows Duration, and Placement.Solid can be asked about the local copy of the player. So I add a separate count, phased, which starts at zero in RPCA_Start, goes up on every client, and is read only by the drawing code.

Stuck then means that grace is running, or that phased has reached Duration and the player's disc still overlaps a wall. The first half keeps the owner's flicker tied to the real grace timer. The second half gives the other clients the same picture. Take a walker buried in a wall 1.2 seconds in, seen from an opponent's machine. At present grace is 0 there, so the alpha is 0.3. With the new test the player is stuck, and the alpha swings between 0.25 and 0.65 as it does for the owner.

For the time display I use a ring of twelve small circles made with ZenSprites.MakeSprite, the same call that makes the glow. A line renderer would draw a smoother arc, but it would need a material and a shader lookup that nothing here sets up. Twelve steps over one second is finer than anyone can use mid-fight, and unlit pips stay faintly visible so the share that has gone is readable too.

Rounding needs some care, because the two directions want opposite answers. While time drains I round up, so the last pip stays lit until the time is really gone. While recovery fills I round down, so the ring is never complete before the block works again. At phased 0.5 the ring shows 6 lit, and at 0.95 the share is 0.05, which rounds up to 1. With cd at 0.2 the share is about 0.93, or 11.2 pips, so 11 are lit; rounding up there would show a full ring while the effect still refuses to start.

Once the walk is spent and the player is stuck, the same ring restarts in a warm colour and drains over Grace. At phased 1.375 half the grace has gone, so 6 pips are lit again, in the other colour. If a remote client sees the walker in the open after Duration, the ring is simply empty until the end message lands. I prefer that to inventing a state for what is normally a very short gap.

The exit marker belongs only to the owner and only while stuck. Before that point the walk can still carry the player anywhere, so a predicted pocket would jump about with no use. It asks Placement.OpenNear, the same search the nudge relies on, and repeats it every 0.1 seconds, since I expect a pocket search to cost more than a single overlap test. The final nudge should still run its own search at the last position, so the marker can lag by up to one refresh. At 14 units per second that is about 1.4 units of flight, which I accept for a hint.

Recovery also stays private to the owner. cd is set and counted on every copy, so drawing it for everyone would be easy, but it would tell opponents exactly when the walker is vulnerable. The walk countdown is different: the walker is already visibly phased, and the opponent needs to know when they turn solid. When recovery runs out the ring disappears and a small burst marks the moment, provided the player is active.

Cleaning up is where this could go wrong. The pips and the marker are loose sprites that follow the player by position, so nothing removes them automatically. Clear, which handles resets and destruction, hides both, and so does End. I also hide them in OnDisable, because Update stops when the object is switched off and a ring would otherwise hang in the air. Hiding is safe to repeat, and the sprites are rebuilt on the next draw, which also covers a pip that has been destroyed from elsewhere.

A player who is inactive during recovery gets no ring, though cd keeps running whenever Update runs, as it does now. If they come back before it reaches zero, the ring returns at the right fill. If it reaches zero while they are inactive, no burst plays over an empty spot.

The scale clamp of 0.6 is now needed in four places: the glow, the wall test and both uses of the ring. I give it a single property, Bulk. The numbers do not move: scale 1 still gives a test radius of 0.8, and scale 0.3 still gives 0.48. The radius has to be computed before the owner check now, since remote clients need it for the stuck test. The marker is scaled to twice that radius, which matches the player's disc if the circle sprite is one unit across; that is probable but should be checked by eye.

Tests should pin down that a remote copy keeps Phasing true after phased passes Duration and only leaves it through End or Clear, because that is the property the separate count protects. They should also check the lit counts at the values above, that a remote copy never builds the exit marker or the recovery ring, and that no pip or marker survives End, Clear or disabling the object. The card that grants this effect uses it only as a type argument, and nothing about that changes.

@@ -11,6 +11,11 @@
     /// through walls for a beat. If the phase ends inside a wall it lasts a
     /// little longer, then nudges you to the nearest open pocket.
     /// 3s cooldown while recovering.
+    ///
+    /// A ring of pips around the player counts the phase down for everyone
+    /// and changes colour while they are stuck in a wall. Only the owner sees
+    /// the pocket they are about to be nudged to, and the ring refilling
+    /// while the cooldown runs.
     ///
     /// Phasing disables the PlayerCollision component that owns wall
     /// collision. Everything else — damage hitbox, gun, cards — is untouched.
@@ -22,7 +27,13 @@
         public const float Speed = 14f;     // straight line in the walked direction
         public const float Grace = 0.75f;   // extra phased time if you end up inside a wall
 
+        private const int DialPips = 12;
+        private const float DialRadius = 1.5f;   // at player scale 1
+        private const float PipSize = 0.22f;
+        private const float ExitRefresh = 0.1f;  // seconds between searches for the exit pocket
+
         internal static readonly Color Col = new Color(0.55f, 0.85f, 1f, 1f);
+        private static readonly Color StuckCol = new Color(1f, 0.6f, 0.35f, 1f);
 
         private Player player;
         private Block block;
@@ -32,6 +43,13 @@
         private float grace;
         private SpriteRenderer glow;
 
+        // Display only. Counted on every client, unlike left and grace, and never ends a phase.
+        private float phased;
+        private readonly Dial dial = new Dial();
+        private SpriteRenderer exit;
+        private Vector2 exitAt;
+        private float exitWait;
+
         private void Start()
         {
             player = GetComponentInParent<Player>();
@@ -47,6 +65,14 @@
             ZenCleanup.OnReset += this.Clear;
         }
 
+        private void OnDisable()
+        {
+            // The readouts are loose sprites that only Update moves or hides, so they must not
+            // outlive it. The next draw rebuilds them.
+            this.dial.Hide();
+            this.HideExit();
+        }
+
         private void OnDestroy()
         {
             if (block != null)
@@ -63,6 +89,9 @@
         {
             this.left = 0f;
             this.cd = 0f;
+            this.phased = 0f;
+            this.dial.Hide();
+            this.HideExit();
             this.grace = 0f;
             if (this.glow != null)
             {
@@ -105,6 +134,9 @@
         /// </summary>
         internal bool Phasing => this.left > 0f || this.grace > 0f;
 
+        /// <summary>Player scale, floored so tiny players keep a usable disc and readout.</summary>
+        private float Bulk => Mathf.Max(0.6f, this.player.transform.localScale.x);
+
         private void OnBlock(BlockTrigger.BlockTriggerType trigger)
         {
             // Only the owner may start a phase. The RPC then runs on every client so all copies
@@ -128,6 +160,7 @@
             pw.left = Duration;
             // A new phase always begins with the full walk and no leftover grace.
             pw.grace = 0f;
+            pw.phased = 0f;
             pw.Ghostify();
             ZenFx.Burst(p.transform.position, new Color(Col.r, Col.g, Col.b, 0.6f), 0.5f, 3f, 0.3f);
             ZenAudio.Play("Sfx_Zap.wav", 0.05f, 0.7f);
@@ -151,6 +184,7 @@
                 if (cd > 0f)
                 {
                     cd -= dt;
+                    ShowRecovery();
                 }
                 return;
             }
@@ -161,27 +195,35 @@
             }
             // Re-applied on every phased frame, so collision stays off for the whole phase.
             Ghostify();
+            phased += dt;
             Vector2 pos = player.transform.position;
+            // the player's own disc — no wall may overlap it once phasing ends
+            float rad = 0.8f * Bulk;
+            // grace only runs on the owner; other clients work it out from their own count.
+            bool stuck = grace > 0f || (phased >= Duration && Placement.Solid(pos, rad));
             if (glow != null)
             {
-                float size = 2.4f * Mathf.Max(0.6f, player.transform.localScale.x);
+                float size = 2.4f * Bulk;
                 glow.transform.position = pos;
                 glow.transform.localScale = Vector3.one * size * (1f + 0.06f * Mathf.Sin(Time.time * 18f));
-                glow.color = new Color(Col.r, Col.g, Col.b, grace > 0f ? 0.45f + 0.2f * Mathf.Sin(Time.time * 30f) : 0.3f);
-            }
+                glow.color = new Color(Col.r, Col.g, Col.b, stuck ? 0.45f + 0.2f * Mathf.Sin(Time.time * 30f) : 0.3f);
+            }
+            ShowPhase(pos, stuck);
             if (Random.value < 0.6f)
             {
                 ZenFx.Puff((Vector3)(pos + Random.insideUnitCircle * 0.5f),
                     new Color(Col.r, Col.g, Col.b, 0.5f), 1, 0.4f, 0.22f, 0.35f);
             }
             // Only the owner times the phase and picks where it ends. Other clients keep ghosting
-            // until RPCA_End arrives.
+            // until RPCA_End arrives, whatever their own display count says.
             if (!player.IsMine())
             {
                 return;
             }
-            // the player's own disc — no wall may overlap it once phasing ends
-            float rad = 0.8f * Mathf.Max(0.6f, player.transform.localScale.x);
+            if (stuck)
+            {
+                ShowExit(pos, rad, dt);
+            }
             if (left > 0f)
             {
                 left -= dt;
@@ -208,6 +250,77 @@
             }
         }
 
+        /// <summary>Drain the dial over the walk, then again over the grace
+        /// period while stuck in a wall. Shown on every client.</summary>
+        private void ShowPhase(Vector2 pos, bool stuck)
+        {
+            float share = 0f;
+            if (phased < Duration)
+            {
+                share = 1f - phased / Duration;
+            }
+            else if (stuck)
+            {
+                share = 1f - (phased - Duration) / Grace;
+            }
+            // Rounded up: the last pip stays lit until the time is really gone.
+            int lit = Mathf.CeilToInt(Mathf.Clamp01(share) * DialPips);
+            Color c = stuck ? StuckCol : Col;
+            this.dial.Show(pos, Bulk, lit, new Color(c.r, c.g, c.b, 0.85f));
+        }
+
+        /// <summary>Refill the dial while the cooldown runs, with a small
+        /// burst once it is over. Opponents are not told.</summary>
+        private void ShowRecovery()
+        {
+            if (!player.IsMine())
+            {
+                return;
+            }
+            if (cd <= 0f || !player.IsActive())
+            {
+                this.dial.Hide();
+                if (player.IsActive())
+                {
+                    ZenFx.Burst(player.transform.position, new Color(Col.r, Col.g, Col.b, 0.4f), 0.5f, 1.5f, 0.2f);
+                }
+                return;
+            }
+            // Rounded down: the ring is never full before a block would work again.
+            int lit = Mathf.FloorToInt(Mathf.Clamp01(1f - cd / Cooldown) * DialPips);
+            this.dial.Show(player.transform.position, Bulk, lit, new Color(Col.r, Col.g, Col.b, 0.4f));
+        }
+
+        /// <summary>Mark the open pocket the player is nudged to if they are
+        /// still in the wall when grace runs out.</summary>
+        private void ShowExit(Vector2 pos, float rad, float dt)
+        {
+            this.exitWait -= dt;
+            if (this.exitWait <= 0f)
+            {
+                this.exitWait = ExitRefresh;
+                this.exitAt = Placement.OpenNear(pos, rad);
+            }
+            if (this.exit == null)
+            {
+                this.exit = ZenSprites.MakeSprite("Zen_PhaseExit", ZenSprites.Circle,
+                    this.exitAt, new Color(StuckCol.r, StuckCol.g, StuckCol.b, 0.35f), 11);
+            }
+            this.exit.transform.position = this.exitAt;
+            this.exit.transform.localScale = Vector3.one * 2f * rad * (1f + 0.1f * Mathf.Sin(Time.time * 18f));
+        }
+
+        private void HideExit()
+        {
+            if (this.exit != null)
+            {
+                Destroy(this.exit.gameObject);
+            }
+            this.exit = null;
+            // The next marker searches at once instead of reusing an old pocket.
+            this.exitWait = 0f;
+        }
+
         /// <summary>Fly in your walk direction (diagonals normalised).</summary>
         private void FixedUpdate()
         {
@@ -259,6 +372,8 @@
             // Captured before clearing, so cooldown and burst follow only a real phase. End on an
             // idle effect only re-solidifies.
             bool wasPhasing = Phasing || this.glow != null;
+            this.dial.Hide();
+            this.HideExit();
             this.left = 0f;
             this.grace = 0f;
             if (wasPhasing)
@@ -276,5 +391,41 @@
                 ZenFx.Burst(this.player.transform.position, new Color(Col.r, Col.g, Col.b, 0.5f), 2.5f, 0.5f, 0.25f);
             }
         }
+
+        /// <summary>A ring of pips, lit clockwise from the top.</summary>
+        private sealed class Dial
+        {
+            private readonly SpriteRenderer[] pips = new SpriteRenderer[DialPips];
+
+            public void Show(Vector2 centre, float scale, int lit, Color on)
+            {
+                // Spent pips stay faintly visible so the missing share can be read.
+                Color off = new Color(on.r, on.g, on.b, on.a * 0.2f);
+                for (int i = 0; i < pips.Length; i++)
+                {
+                    float a = Mathf.PI * (0.5f - 2f * i / pips.Length);
+                    Vector2 at = centre + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (DialRadius * scale);
+                    if (pips[i] == null)
+                    {
+                        pips[i] = ZenSprites.MakeSprite("Zen_PhasePip", ZenSprites.Circle, at, on, 12);
+                    }
+                    pips[i].transform.position = at;
+                    pips[i].transform.localScale = Vector3.one * PipSize * scale;
+                    pips[i].color = i < lit ? on : off;
+                }
+            }
+
+            public void Hide()
+            {
+                for (int i = 0; i < pips.Length; i++)
+                {
+                    if (pips[i] != null)
+                    {
+                        Destroy(pips[i].gameObject);
+                    }
+                    pips[i] = null;
+                }
+            }
+        }
     }
 }
